The dialog engine is told at initialization how many products the user selected, but nothing else it exposes can be asked about a particular product. Property values, install-stage prerequisite parameters, the default destination path, the uninstall key name and the launch condition each come back as a single answer. A multi-product setup therefore cannot show a separate path, look up a product's own uninstall entry, or refuse to launch for one product only. The engine contract should let the wizard ask these questions for one selected product at a time. The existing whole-engine questions must keep working as they do today.

The interface is the contract between the wizard host and a dialog engine. Initialize receives a VmDialogEngineParameter together with nProductCount, which its comment calls the total number of selected products. That count is the only place products appear in the contract. Every query after it takes no product at all. GetPropertyValue takes only an alias and GetInstallStagePrereqParameter takes only a parameter name. GetDefaultPath, GetUninstallKeyName and LaunchCondition take nothing.

So an engine that knows about two selected products can still give the host only one default path and one uninstall key name. It can only say yes or no to launching as a whole. The count passed to Initialize carries no weight anywhere else, and that is the gap I want to close.

I want each product-sensitive query to be answerable per product, using the index range that nProductCount already implies. I am adding overloads next to the existing members rather than changing their signatures. GetPropertyValue, GetInstallStagePrereqParameter, GetDefaultPath, GetUninstallKeyName and LaunchCondition each gain an overload taking an int nProductIndex. The parameterless and single-argument forms stay exactly as declared. Any host code calling them keeps compiling and keeps its current meaning. The new members only add a way to narrow the question.

I considered another route: a single method that returns a per-product engine object carrying all the getters. That would mean a second interface and a new lifetime to manage. The engine already keeps its per-product state behind Initialize, so plain overloads fit better. I am also leaving the image and icon getters alone. GetWelcomeImage, GetWizardIcon and GetTopImage describe the wizard's own chrome, which is shared by every product. GetWizardPagesList and GetDialogList define the page flow, which is likewise one per wizard.

The index has to be defined in one place so every overload can refer to it. The natural home is the nProductCount parameter documentation on Initialize. I am extending that text to say that members taking a product index accept values from 0 to nProductCount - 1. Each overload then documents that an index outside that range raises ArgumentOutOfRangeException. This gives implementers one rule and hosts one failure mode. The alternative of returning null or an empty string would be hard to tell apart from a genuinely empty property. That initialization block is indented with tabs, unlike the rest of the file, so the new comment line keeps the tabs.

Concretely, suppose Initialize is called with nProductCount equal to 2. Today the host can call GetDefaultPath() and receive one string, and that is all it can learn. With the overloads, GetDefaultPath(0) and GetDefaultPath(1) return the first and second product's destination. GetDefaultPath(2) throws ArgumentOutOfRangeException because 2 is not below the count. Likewise LaunchCondition() still returns one bool for the whole run. LaunchCondition(1) can return false when only the second product's condition fails, so the host can drop that product instead of aborting everything.

The interface compiles on its own because the new members use only int, string, bool and List<object>, all already in scope. Any class implementing IDialogEngine will have to implement the five overloads. That is the intended consequence of widening the contract, and each implementation probably needs its own per-product lookup. A simple implementation for a single product can forward index 0 to the existing member and throw for anything else.

Tests on an implementation should pin down three things. First, for every overload, index 0 of a single-product engine matches the existing parameterless or single-argument result. Second, negative indexes and an index equal to nProductCount throw ArgumentOutOfRangeException. Third, with two products configured differently, the overloads really return different default paths and uninstall key names. Nothing about the existing members' results, exceptions or order changes, since their declarations are untouched.

@@ -24,7 +24,8 @@
 				/// many products are already known by the engine - the total number of selected Products.
 				/// </summary>
 				///<param name="dialogEngineParam">Parameters structure to engine - mean contains all the stuff to pass to engine.</param>
-				///<param name="nProductCount">The amount of selected products.</param>
+				///<param name="nProductCount">The amount of selected products. Members that take a product index
+				/// accept values from 0 to nProductCount - 1.</param>
 				void Initialize( VmDialogEngineParameter dialogEngineParam, int nProductCount );
         /// <summary>
         /// Gets property value
@@ -33,11 +34,27 @@
         /// <returns>Property value</returns>
         string GetPropertyValue(string strPropertyAlias);
         /// <summary>
+        /// Gets property value for one of the selected products
+        /// </summary>
+        /// <param name="strPropertyAlias">Property Alias</param>
+        /// <param name="nProductIndex">Zero-based index of the selected product</param>
+        /// <returns>Property value</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">nProductIndex is negative or not below the product count</exception>
+        string GetPropertyValue(string strPropertyAlias, int nProductIndex);
+        /// <summary>
         /// Gets install stage prerequisites parameter
         /// </summary>
         /// <param name="strParamName">Parameter Name</param>
         /// <returns>List of parameter values</returns>
         List<object> GetInstallStagePrereqParameter(string strParamName);
+        /// <summary>
+        /// Gets install stage prerequisites parameter for one of the selected products
+        /// </summary>
+        /// <param name="strParamName">Parameter Name</param>
+        /// <param name="nProductIndex">Zero-based index of the selected product</param>
+        /// <returns>List of parameter values</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">nProductIndex is negative or not below the product count</exception>
+        List<object> GetInstallStagePrereqParameter(string strParamName, int nProductIndex);
         /// <summary>
         /// Gets Welcome dialog page image path
         /// </summary>
@@ -59,14 +76,35 @@
         /// <returns>Default installation destination path</returns>
         string GetDefaultPath();
         /// <summary>
+        /// Gets default installation destination path for one of the selected products
+        /// </summary>
+        /// <param name="nProductIndex">Zero-based index of the selected product</param>
+        /// <returns>Default installation destination path</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">nProductIndex is negative or not below the product count</exception>
+        string GetDefaultPath(int nProductIndex);
+        /// <summary>
         /// Gets UninstallKeyName path
         /// </summary>
         /// <returns>UninstallKeyName path</returns>
         string GetUninstallKeyName();
         /// <summary>
+        /// Gets UninstallKeyName path for one of the selected products
+        /// </summary>
+        /// <param name="nProductIndex">Zero-based index of the selected product</param>
+        /// <returns>UninstallKeyName path</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">nProductIndex is negative or not below the product count</exception>
+        string GetUninstallKeyName(int nProductIndex);
+        /// <summary>
         /// Checks Launch Condition
         /// </summary>
         /// <returns>true - if condition is valid, false - otherwise</returns>
         bool LaunchCondition();
+        /// <summary>
+        /// Checks Launch Condition for one of the selected products
+        /// </summary>
+        /// <param name="nProductIndex">Zero-based index of the selected product</param>
+        /// <returns>true - if condition is valid for that product, false - otherwise</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">nProductIndex is negative or not below the product count</exception>
+        bool LaunchCondition(int nProductIndex);
     }
 }
